Automation clients cannot put a colon in a value they send to the tree list. A time such as 10:30 makes the whole command fail as a wrong argument, so such cells cannot be set through automation at all. Node changes also insist on a column that they never use. Values should be allowed to contain colons, and a node change should work with just a row. Any other command that lacks a column should be refused as an invalid argument, not fail with an index error. Commands that work today must keep their meaning, and the accepted format should be documented.

The automation entry point takes one string and cuts it at every colon. It then requires exactly three pieces: a command name, a value and a row,column path. The comment above the split admits the consequence, that the value itself cannot contain a colon. That is a real hole for a tree list whose cells hold text. Times, ratios, drive paths and labelled notes all carry colons, and a client has no escape syntax to get them through.

The cause is that the split treats all colons as equal, when only two of them have a structural job. The command name has no colon in it, since the names matched are CellValueChanging, CellValueChanged and NodeChanged. The path is digits and a comma, so it has none either. The first colon therefore always ends the command and the last one always starts the path. Whatever lies between is the value, however many colons it holds.

Take "CellValueChanged:10:30:3,1". Today the split yields four pieces, "CellValueChanged", "10", "30" and "3,1", the length test fails, and the client gets an ArgumentException reading "wrong arguements". With the outer colons as boundaries, the first is at index 16 and the last at index 22. The command is "CellValueChanged", the value is "10:30" and the path is "3,1", so row 3 and column 1 receive the full text.

I prefer this to an escape character or quoting. An escape would change the meaning of values that already contain that character, and every client would need to learn it. Raising the number of accepted pieces and joining the middle ones again would give the same result, but it takes the string apart only to rebuild it. Two index lookups say directly what the format is.

Inputs with exactly two colons come out as before, because the first and last colon are then the only ones and the three substrings equal the three split pieces. Empty pieces survive too: "CellValueChanged::3,1" still means an empty value, since the middle substring has length zero. With no colon both lookups return -1, and with a single colon they return the same index, so one equality test catches both cases. They keep the existing exception and its text, odd spelling included, because a client may compare it.

The second awkwardness is in the path. Row and column are both parsed for every command, although the comment on the dispatch says a node change passes only the row. So "NodeChanged:X:5" splits correctly into three pieces, then fails with an IndexOutOfRangeException on rc[1], because the path has no comma. The client has to invent a column just to satisfy the parser.

I want the path reader to report a missing column as missing and let each command judge whether that matters. A nullable int expresses this honestly. A sentinel such as -1 would be weaker, because -1 parses today as an ordinary number and is handed on, and I would be giving it a second meaning. With the nullable, "NodeChanged:X:5" gives row 5 and no column, and the node branch can go ahead.

A cell edit does need a column, so that branch has to check before it calls AutomationSetCellValue. This matters more once colons are legal in values, because a client that forgets the path can send something that looks complete. "CellValueChanged:10:30" reads as value "10" and path "30". Today that ends in the same index error; afterwards it is an ArgumentException with the text "missing column", in the same exception family as the other malformed input. No cell is touched in either case.

An unrecognised command with a row-only path also gets past the parsing now, and falls through to the end of the branch chain. I expect that to be an argument exception for unknown commands, which is the right answer for it. The order of the substring checks stays as it is, so a name that matches both kinds is still treated as a cell edit.

I keep the number parsing as strict as it is. If a column is given it is still parsed, even for a node change, so "5,abc" goes on throwing a FormatException and "5," does too, because the text after the comma is empty. Leaving the column out means leaving out its comma as well. The split limit of three stays, so text after a second comma is ignored just as it is today. All of this still happens before any command runs, so a bad path cannot leave a half-applied change.

The format is a contract with external clients, so it deserves a description on the class and not only a comment inside the method. The opening comment should also state the shape of the string, and the sentence about colons being impossible must go, since it becomes false. The control that creates this provider passes only itself, and nothing here alters construction.

Tests should pin down a value with one colon, with several, and with a colon at either end, plus an empty value. They should check that a two-colon command delivers the same row, column and value as before. For paths, they should cover a node change with and without a column, a cell edit without one expecting the argument exception, and a non-numeric column still being rejected for both kinds. Strings with zero or one colon should keep the present message.

@@ -1,7 +1,8 @@
 /*
  * Exposes a tree list to UI Automation through a Value pattern. Its SetValue parses a
- * colon-separated command and applies it to the owning GBTreeList as either a cell edit or a node
- * change. Reading the value is not supported.
+ * command:value:row,column string and applies it to the owning GBTreeList as either a cell edit or
+ * a node change. The value may contain colons, and a node change may leave out the column. Reading
+ * the value is not supported.
  */
 using System.Windows.Forms;
 using DallaNo;
@@ -10,6 +11,18 @@
 
 namespace Autodesk.LorsaLio
 {
+    /// <summary>
+    /// Lets automation clients change a tree list by setting its value to a command string of the
+    /// form <c>command:value:row,column</c>.
+    /// </summary>
+    /// <remarks>
+    /// <para><c>CellValueChanging</c> and <c>CellValueChanged</c> put the value into the cell at
+    /// the given row and column. Both numbers are required.</para>
+    /// <para><c>NodeChanged</c> applies the value to the node at the given row. The column is not
+    /// used and may be left out together with its comma, as in <c>NodeChanged:value:row</c>.</para>
+    /// <para>The command ends at the first colon and the row starts after the last one, so the
+    /// value may contain colons and needs no escaping. It may also be empty.</para>
+    /// </remarks>
     public class GBTreeListAccessibleObject : UiaAccessibleObjectBase, UIA.IValueProvider
     {
         // UI Automation identifier of the Value pattern
@@ -46,33 +59,37 @@
         // see https://msdn.microsoft.com/en-us/library/system.windows.automation.valuepattern(v=vs.100).aspx
         void UIA.IValueProvider.SetValue(string val)
         {
-            // Input must split into exactly three colon-separated parts, command:value:row,column,
-            // so the value itself cannot contain a colon. For example, "CellValueChanged:42:3,1"
-            // gives cmd "CellValueChanged", value "42", row 3 and column 1.
-            string[] delimiters = { ":" };
-            string[] sarrayof_strings = val.Split(delimiters, 100, System.StringSplitOptions.None);
-            if (sarrayof_strings.Length != 3)
+            // Only the first and the last colon separate parts; any colon between them belongs to
+            // the value. For example, "CellValueChanged:10:30:3,1" gives cmd "CellValueChanged",
+            // value "10:30", row 3 and column 1. The two positions are equal when the input has
+            // one colon or none, which is too few.
+            int firstColon = val.IndexOf( ':' );
+            int lastColon = val.LastIndexOf( ':' );
+            if (firstColon == lastColon)
             {
                 // invalid argument
                 throw new System.ArgumentException("wrong arguements");
             }
             else
             {
-                string cmd = sarrayof_strings[0];
-                string value = sarrayof_strings[1];
-                string pathstr = sarrayof_strings[2];
-                string[] delimiters2 = { "," };
-                // Row and column are both parsed, even for NodeChanged. A missing comma or a
-                // non-numeric part makes the indexing or int.Parse throw before any command runs.
-                string[] rc = pathstr.Split( delimiters2, 3, System.StringSplitOptions.None );
-                int r = int.Parse( rc[0] );
-                int c = int.Parse( rc[1] );
+                string cmd = val.Substring( 0, firstColon );
+                string value = val.Substring( firstColon + 1, lastColon - firstColon - 1 );
+                string pathstr = val.Substring( lastColon + 1 );
+                // A non-numeric row or column throws here, before any command runs. A column that
+                // was left out is null, and only the commands that need one refuse it.
+                int r;
+                int? c;
+                ParsePath( pathstr, out r, out c );
                 // Commands match by substring in this order. Any cmd containing CellValueChanging
                 // or CellValueChanged edits a cell, and one containing NodeChanged passes only the
                 // row. The cast throws if the owner is not a GBTreeList.
                 if( cmd.Contains( "CellValueChanging" ) || cmd.Contains( "CellValueChanged" ) )
                 {
-                    ((GBTreeList)base.Owner).AutomationSetCellValue( r, c, value );
+                    if( !c.HasValue )
+                    {
+                        throw new System.ArgumentException("missing column");
+                    }
+                    ((GBTreeList)base.Owner).AutomationSetCellValue( r, c.Value, value );
                 }
                 else if( cmd.Contains( "NodeChanged" ) )
                 {
@@ -84,6 +101,24 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Reads the row,column part of a command. Text after a second comma is ignored.
+        /// </summary>
+        /// <param name="pathstr">The row, optionally followed by a comma and the column</param>
+        /// <param name="row">The parsed row</param>
+        /// <param name="column">The parsed column, or null if there is no comma</param>
+        private static void ParsePath( string pathstr, out int row, out int? column )
+        {
+            string[] delimiters = { "," };
+            string[] rc = pathstr.Split( delimiters, 3, System.StringSplitOptions.None );
+            row = int.Parse( rc[0] );
+            column = null;
+            if( rc.Length > 1 )
+            {
+                column = int.Parse( rc[1] );
+            }
         }
 
         /// <summary>
